A dynamic chart legend ignores its own size on the page. The control turns on size rendering and defaults to 200x80, yet the input tag it renders carries only a name, so the browser draws the box at whatever size it gives any input. Meanwhile the chart's script works with the legend's Width, so the two can disagree. The rendered tag should take the legend's current width and height in pixels, as the chart's tag already does. A legend with size rendering turned off should render as it does now, and the name must stay the same.

The legend sets itself up as a control with a size. InitControl calls set_Clip(true), sets RenderSize to true and then assigns a Height of 80 and a Width of 200. RenderHTML does not follow through: it creates an input tag, adds a name parameter holding HTMLName, and puts a closing text into the contents. Nothing in the tag mentions a size, and the summary on the method says so outright, contrasting it with the chart's tag, which does carry one.

The consequence is a mismatch between what the server believes and what the browser draws. The file's own comments say the chart's script finds the element by HTMLName and receives the legend's Width. So the script works with 200 while the element itself has no stated width and falls back to the browser's native size for an input. Height is worse off, because by the same comments only Width goes to the script, so an 80 pixel height never reaches the page through this tag at all.

Take a legend created with only a name, a parent, Left 300 and Top 8, which is how I know the program uses it. It keeps the defaults from InitControl. Today its tag gets one parameter, name, with the value of HTMLName. With the new lines it gets that same name first and then a style of "width: 200px; height: 80px;". If a form sets the width to 260 and leaves the height, the present tag is identical to the default one, while the new one says "width: 260px; height: 80px;".

I read Width and Height at the moment of rendering instead of repeating 200 and 80. Those two numbers are only starting values, and a form may assign others afterwards. Writing constants would make the default case look right and leave every resized legend wrong, which is harder to notice than the present state where all of them are wrong in the same way.

The alternative the code suggests is to leave the tag alone and rely on RenderSize, hoping that the base control or the page's container applies the size around it. I don't trust that for this element: the chart, which the comments treat as the sibling case, writes its size into its own tag. Another route would be to have the chart's script resize the legend, but then the height would have to travel to the script too, and the legend would depend on that script for something it can state itself.

RenderSize should keep its meaning, though. The control turns it on by default, but it is a property, and somebody who turns it off is asking for no size in the output. So the style is built only when it is true. With RenderSize false the builder returns an empty string, and I skip the parameter entirely instead of writing an empty style attribute. That keeps the tag for such a legend exactly as it is at present, with name and nothing else.

Sizes below zero need a decision as well. CSS has no negative width or height, and a browser drops such a declaration. I leave out the offending side and still write the other, so a width of -1 with a height of 80 gives "height: 80px;" with no stray text in front. Zero is different: it is a legal length, so a width of 0 produces "width: 0px;". I don't want to clamp negatives to zero, because that would turn an odd value into an invisible element instead of the native size it gets today.

The style is added inside the existing try, straight after the name. That way a failure while building it is treated like a failure while adding the name, and the parameter order stays predictable. The closing text that goes into the contents is left alone. It is an odd thing to write for an input, but it has nothing to do with the size, and altering it could change markup that a page relies on.

Splitting the work into two small private methods seems right to me. One decides whether a size is wanted and joins the two sides; the other turns a single side into a declaration or nothing. The rule about negative values then lives in one place and applies equally to width and height. Both are private, so nothing that derives from this class or uses it sees a new member, and the signature of RenderHTML does not move.

Three comments become false or incomplete with this. The header says that only a named input tag is emitted, the note in InitControl justifies RenderSize by saying only that the script reads Width, and the summary of RenderHTML says that no style size is written. Each has to describe the new behaviour, including the role RenderSize now plays in this class, otherwise the next reader will believe the tag is still bare.

One thing still has to be checked: whether any later stage of page rendering adds its own style parameter to the same tag. Since the chart's tag already carries a style size, that stage probably copes with it, but a rendered page should confirm there is a single style attribute. The browser's own border and padding on an input may also add a few pixels around the stated width, depending on the page's box model. I accept that, because the stated size is what was missing.

Tests should pin the default legend, expecting the name and "width: 200px; height: 80px;", and a legend resized after construction, expecting the new numbers. A third should turn RenderSize off and expect no style parameter at all. A last one should give one side a negative value and expect only the other side, with zero as the boundary that is still written. In all of them the name parameter should equal HTMLName, since that is how the chart's script finds the element.

@@ -1,8 +1,9 @@
 /*
  * Provides the legend control that a dynamic chart can point to. InitControl applies the same
  * license check as the chart, then turns on clipping and size rendering and sets a default size of
- * 200x80. RenderHTML emits only a named input tag. The chart's script finds that element by
- * HTMLName and receives the legend's Width.
+ * 200x80. RenderHTML emits a named input tag and, while RenderSize is on, a style with the current
+ * Width and Height in pixels. The chart's script finds that element by HTMLName and receives the
+ * legend's Width, so the element and the script work with the same width.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,9 @@
             {
                 InException.EInException.Toss(IWException.EIWException.__ClassType.Instance, Convert.ToString("This component is not licensed for the version of DynChart"));
             }
-            // Clip and RenderSize are turned on through the base control; the chart's script reads
-            // only Width from this component.
+            // Clip and RenderSize are turned on through the base control. RenderSize also decides
+            // whether RenderHTML writes the size into the tag; the chart's script itself reads only
+            // Width from this component.
             set_Clip(true);
             RenderSize = true;
             base.Height = 80;
@@ -32,8 +34,8 @@
             return;
         }
         /// <summary>
-        /// The tag carries just the name attribute; unlike the chart's tag, no style size is
-        /// written.
+        /// The tag carries the name attribute and, like the chart's tag, a style with the size of
+        /// the control. The style is left out when RenderSize is off or there is no size to write.
         /// </summary>
         public override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext)
         {
@@ -41,7 +43,13 @@
             c = new IWHTMLTag.TIWHTMLTag(Convert.ToString("input"), (IWMarkupLanguageTag.TIWMarkupLanguageElement)null, (IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker)(byte)0);
             try
             {
+                string style;
                 c.AddStringParam(Convert.ToString("name"), HTMLName);
+                style = BuildSizeStyle();
+                if (style.Length > 0)
+                {
+                    c.AddStringParam(Convert.ToString("style"), style);
+                }
                 c.Contents.AddText(Convert.ToString("</input>"), false);
             }
             catch (Exception __exception_1)
@@ -56,6 +64,38 @@
                 throw;
             }
             return c;
+        }
+        /// <summary>
+        /// Builds the style text for the current Width and Height. The result is empty when
+        /// RenderSize is off or when neither side can be written.
+        /// </summary>
+        private string BuildSizeStyle()
+        {
+            string width;
+            string height;
+            if (!RenderSize)
+            {
+                return string.Empty;
+            }
+            width = SizeDeclaration("width", Width);
+            height = SizeDeclaration("height", Height);
+            if (width.Length > 0 && height.Length > 0)
+            {
+                return width + " " + height;
+            }
+            return width + height;
+        }
+        /// <summary>
+        /// Returns one CSS declaration in pixels. CSS has no negative width or height, so a side
+        /// below zero gives an empty string and the browser keeps its own size for it.
+        /// </summary>
+        private static string SizeDeclaration(string AProperty, int APixels)
+        {
+            if (APixels < 0)
+            {
+                return string.Empty;
+            }
+            return AProperty + ": " + Convert.ToString(APixels) + "px;";
         }
         /// <summary>
         /// Forces the unit's class constructor to run before this type is first used.
